The Argument symbol always loads its argument with the long ldarg form and a two-byte operand, even for the first few arguments. Those have one-byte opcodes of their own, and ldarg.s covers indices up to 255. Every Echo-style body built with it is therefore larger than it needs to be, and its IL reads oddly next to what the C# compiler produces. Argument should emit the shortest load that reaches its index. The example should also show which form it picks for a few sample indices, so the choice can be checked at a glance.

Today Argument stores its index as a short and EmitLoad always calls code.Emit(OpCodes.Ldarg, _index). That overload writes the two-byte ldarg prefix followed by a two-byte operand. In the example, Echo's body loads argument 1, so it spends four bytes on something the runtime can express in one: ldarg.1. The doc comment on the constructor even says the short type was chosen to match the long form, so the long form is a deliberate default rather than an oversight. Still, it is the only form the class can produce.

IL has three ways to load an argument. ldarg.0 to ldarg.3 carry the index in the opcode itself. ldarg.s takes a one-byte operand. ldarg takes a two-byte operand. I want Argument to pick among them by index. I also want the choice exposed as a public LoadOpCode property, so the example can print it and a test can assert on it without disassembling a method body.

I could have added a constructor flag to ask for the compact form. But nothing is gained by ever choosing the long form when a shorter one loads the same slot. The only caller constructs Argument(1), and its behaviour does not change, because the same argument is loaded either way. A flag would just be a switch nobody should turn off. So the selection is unconditional, and the short parameter type stays. It still lets a caller name any index the long form reaches.

LoadOpCode is a switch expression on _index. It maps 0 through 3 to Ldarg_0 through Ldarg_3 and the range 4 to byte.MaxValue to Ldarg_S. Everything else goes to Ldarg. EmitLoad then compares the chosen opcode. For Ldarg_S it emits with the index cast to byte. For Ldarg it keeps the existing Emit(OpCode, short) call. Otherwise it uses the operand-free Emit(OpCode). Comparing OpCode values with == is supported by the type, so no extra bookkeeping is needed.

Negative indices need care. If I had written the middle arm as a plain "<= byte.MaxValue", a negative short would land in ldarg.s. The byte cast would then wrap it into some unrelated valid-looking index, which is worse than today. Bounding the arm below by 4 sends negatives to the last arm. They keep emitting the long form with the same operand they get now. That is still invalid IL, but no more invalid than before, and guarding it is a separate concern I am not taking on here. The boundaries that matter are 3, 4, 255 and 256, and a test should pin LoadOpCode at each of them. Those four values cover the transitions from ldarg.3 to ldarg.s and from ldarg.s to ldarg.

Two examples make the difference concrete. With Argument(1), the present code emits ldarg with operand 1. The new code reports LoadOpCode.Name as "ldarg.1" and emits that single-byte opcode with no operand. With Argument(200), the present code again emits the long ldarg. The new code reports "ldarg.s" and writes the byte 200. Argument(300) reports "ldarg" and emits exactly what it does today.

The example's Main gains a short loop over the indices 1, 200 and 300. It prints each one's LoadOpCode.Name after the Echo and Obsolete lines. The user sees "Argument 1 loads with ldarg.1", "Argument 200 loads with ldarg.s" and "Argument 300 loads with ldarg". These lines come before the descriptor output, so the rest of the printed order stays as it is. Echo's result is unaffected, since it still returns "hello" for "hello".

Several comments become stale and need mending. The constructor's doc comment claims the short exists to match the long Ldarg overload. It should say instead that the short lets the index reach everything the long form takes, while EmitLoad picks the shortest fit. The comment above echo.Return can mention that index 1 now loads with ldarg.1. The file header lists what the program prints, so it gains the opcode lines in their place in the sequence.

Beyond the boundary cases, a test should build a small method through Argument at index 1 and at index 4 or more, invoke it and check the returned value. That shows the compact encodings actually load the right slot and not just that the property reports a plausible name. The Ldarg_S branch is the one most worth covering, because it is the only one that narrows the operand.

@@ -1,7 +1,8 @@
 /*
  * Emits a public Greeter type whose Echo method returns its string argument and carries an
  * Obsolete attribute, then creates the type and calls Echo through reflection. It then prints
- * method and property descriptors for a library member and for the emitted member, and finally
+ * which ldarg form Argument picks for a few indices, method and property descriptors for a
+ * library member and for the emitted member, and finally
  * shows that naming an unknown method throws ArgumentException. The body and the attribute are
  * both set before CreateType, and Echo is invoked only after it.
  */
@@ -24,12 +25,16 @@
         var echo = type.DefineInstanceMethod("Echo", InstanceMethodModifier.None, typeof(string), typeof(string));
         echo.MarkAttribute(new CustomAttributeBuilder(typeof(ObsoleteAttribute).GetConstructor([typeof(string)])!, ["emitted"]));
         // Index 1 is Echo's string parameter, because argument 0 of an instance method is the
-        // instance itself.
+        // instance itself. Argument loads it with the one-byte ldarg.1 form.
         echo.Return(new Argument(1).AsSymbol<string>());
         var created = type.CreateType();
 
         Console.WriteLine($"Greeter.Echo(\"hello\") returned {echo.BuildingMethod.Invoke(Activator.CreateInstance(created), ["hello"])}");
         Console.WriteLine($"Greeter.Echo is marked obsolete: {echo.BuildingMethod.GetCustomAttribute<ObsoleteAttribute>()?.Message}");
+        // Argument picks the shortest ldarg form that reaches its index.
+        short[] indices = [1, 200, 300];
+        foreach (var index in indices)
+            Console.WriteLine($"Argument {index} loads with {new Argument(index).LoadOpCode.Name}");
         // For example, this prints "string.Substring: Substring(System.Int32) returns
         // System.String", since string.Join writes each Type by its full name.
         DescribeMethod("string.Substring", new MethodDescriptor<string>("Substring", [typeof(int)]));
@@ -62,13 +67,36 @@
     private readonly short _index;
 
     /// <summary>
-    /// The index is a short so that it matches the ILGenerator.Emit(OpCode, short) overload that
-    /// the long Ldarg form takes.
+    /// The index is a short so that it can reach every argument that the long Ldarg form takes,
+    /// but EmitLoad uses the shortest encoding that fits it.
     /// </summary>
     public Argument(short index)
     {
         _index = index;
     }
 
-    public void EmitLoad(ILGenerator code) => code.Emit(OpCodes.Ldarg, _index);
+    /// <summary>
+    /// The opcode that EmitLoad uses: ldarg.0 to ldarg.3 for the first four arguments, ldarg.s
+    /// for indices up to 255, and the long ldarg form for anything else.
+    /// </summary>
+    public OpCode LoadOpCode => _index switch
+    {
+        0 => OpCodes.Ldarg_0,
+        1 => OpCodes.Ldarg_1,
+        2 => OpCodes.Ldarg_2,
+        3 => OpCodes.Ldarg_3,
+        >= 4 and <= byte.MaxValue => OpCodes.Ldarg_S,
+        _ => OpCodes.Ldarg
+    };
+
+    public void EmitLoad(ILGenerator code)
+    {
+        var opcode = LoadOpCode;
+        if (opcode == OpCodes.Ldarg_S)
+            code.Emit(opcode, (byte)_index);
+        else if (opcode == OpCodes.Ldarg)
+            code.Emit(opcode, _index);
+        else
+            code.Emit(opcode);
+    }
 }
